A row in the saldo table that has been filled with figures cannot be emptied again; blank rows can only be appended at the end. Callers should be able to blank an existing row at its index, so outdated balances disappear while the other rows keep their positions.

Today the parameterless AddItem is where a blank row comes from: it creates a new DataRow, writes an empty string into Vortr, Soll, Haben, Anp and Diff, and appends it. UpdateRow addresses an existing row by index, but it asks for a prsID, a planID and an abteilungID, so it is meant for a row that has a person. The grid appends a blank row and later updates it by the index of its own row. If that person is taken out again, the old figures probably stay on screen, because nothing puts the row back into its blank state.

I want a ClearRow(int index) that overwrites the five cells in place. Deleting the row and calling AddItem would put the blank at the end and shift every later index, which breaks the index match the grid relies on. Calling InitTable is worse, since it builds a fresh table. Blank should also mean the same thing in both cases, so the five assignments move into one private helper, SetEmpty, used by AddItem and ClearRow alike.

Take a table whose row 0 holds "5", "160", "150", "2", "-3" and whose row 1 belongs to someone else. With the present members, AddItem() leaves row 0 as it is and adds a blank row 2. With the new method, ClearRow(0) turns row 0 into five empty strings, row 1 stays at index 1 and the count stays at two. AddItem() itself still appends the same five empty strings.

While Table is null, ClearRow does nothing, matching the check at the top of UpdateRow. An index outside the rows throws from the Rows indexer, and I leave that alone because it points to a caller out of step with the table. A test should pin down the blanked cells, the unchanged neighbour and row count, the null table, and that AddItem() still yields empty strings rather than DBNull. The grid still has to call the new method where it drops a person; that is a separate step.

@@ -47,11 +47,7 @@
             }
             // Appends a row of empty strings, so the table gains a row without querying a balance.
             DataRow dr = Table.NewRow();
-            dr["Vortr"] = "";
-            dr["Soll"] = "";
-            dr["Haben"] = "";
-            dr["Anp"] = "";
-            dr["Diff"] = "";
+            SetEmpty(dr);
             Table.Rows.Add(dr);
         }
 
@@ -64,6 +60,24 @@
             Table.Columns.Add("Haben", typeof(string));
             Table.Columns.Add("Anp", typeof(string));
             Table.Columns.Add("Diff", typeof(string));
+        }
+
+        public void ClearRow(int index)
+        {
+            // Blanks the row in place; it is not removed, so the indexes of later rows stay valid.
+            if (Table != null)
+            {
+                SetEmpty(Table.Rows[index]);
+            }
+        }
+
+        private static void SetEmpty(DataRow dr)
+        {
+            dr["Vortr"] = "";
+            dr["Soll"] = "";
+            dr["Haben"] = "";
+            dr["Anp"] = "";
+            dr["Diff"] = "";
         }
 
         public void UpdateRow(int index, int prsID, int planID, int abteilungID)
